The four line scans (rows, columns and both diagonals) each carry their own copy of the same "run of four or more equal fruits" detection. Each copy has its own counters and flush at the board edge, and the diagonals rebuild cell coordinates from hand-derived formulas. The four-cell rule is written out eight times. This makes the matching hard to check and risky to adjust, since a fix in one direction can easily miss the others. All four directions should share one run rule. The results must stay exactly the same: the same lines, in the same order, with their cells in the same order, so scoring does not change.

FindLines clears `lines` and then calls MatchRow, MatchCol, MatchDiagonal1 and MatchDiagonal2 in that order. Each of those four methods walks the board along one family of straight lines and reports every run of equal, non-empty values that is long enough. The walking is the same in all four. Only the starting cells and the step between cells differ, yet every method spells out the whole state machine again.

MatchRow and MatchCol track `saveValue`, `count`, `saveLine` and `endX`. `count` is the number of matching cells after the first, so the test `count >= 3` means a run of four or more. The extra `saveLine != endX` guard adds nothing, because `endX` rises together with `count` and so always equals `saveLine + count`. The diagonal methods track `endDiagonal` instead, which is the column where the current run began. When they report a line, they rebuild its row with `startX[i] - endDiagonal + startY[i]` in one direction and `endDiagonal - startX[i] + startY[i]` in the other. Comments in the code are needed to explain those two formulas. Every method also repeats its flush after the loop, for runs that reach the edge of the board. So the length rule `count >= 3` appears eight times, in four different shapes of bookkeeping.

As far as I can tell, the four copies agree with one another today. The problem is that nobody can confirm that without tracing each one by hand, and the next person who adjusts the rule has eight places to touch. The fix is to describe a direction once, as a start cell and a step, and to let a single walker find the runs.

The walker I have in mind takes `(startCol, startRow, stepCol, stepRow)`. It keeps the value of the current run, the run's length and the cell where the run began. It steps until it leaves the 7 by 7 board. Whenever the cell value changes, it hands the finished run to a small helper and starts a new run at the current cell. After the loop it hands over the last run, which covers runs that touch the edge. The helper ignores runs of empty cells (value 0) and runs shorter than the threshold. For any other run, it builds a Line by stepping from the run's first cell, so the coordinates follow directly from the start cell and the step. No per-direction formula is needed.

The threshold becomes a single constant, `minLineLength = 4`. I compare it against the real length of the run rather than the "matches after the first" count, which removes the off-by-one reading that the old doc comment on MatchRow had to explain. The constant is private and adds no behaviour a caller can see.

The four public methods stay, with the same names and signatures, because other code may call them directly. Each becomes a short loop over its start cells. MatchRow goes through rows 0 to 6 starting at column 0 with step (1, 0). MatchCol goes through columns 0 to 6 starting at row 0 with step (0, 1). The diagonals keep their `startX`/`startY` arrays exactly as they are, with step (-1, +1) for MatchDiagonal1 and (+1, +1) for MatchDiagonal2. Keeping the arrays keeps the order in which diagonals are visited. Together with the unchanged call order in FindLines, `lines` receives its entries in the same order as today.

I considered other ways to do this. One is to merge only the two diagonal methods, since they are the closest pair. That would still leave three copies of the state machine. Another is to keep the four walkers and pull out only the shared flush. That removes the repeated Line construction but keeps four sets of counters that must agree. A third is to end the walk with an off-board sentinel value such as -1, so the final flush happens inside the loop. That only works if no cell can ever hold that value, which I would rather not depend on. A separate helper called from two places avoids the assumption.

I need to check that the new rule is equivalent to the old one. In the old scans, an empty current value never grows. The `saveValue == 0` branch just takes the next cell as the new run start. A non-empty run ends when a different value arrives, including 0, and is reported only if it has at least four cells. In the new walker, a stretch of zeros becomes a run with value 0, and the helper drops it. A non-empty run ends on any different value and is reported if its length is at least four. Both versions report exactly the maximal runs of one non-zero value with four or more cells. Both list the cells starting from the first cell of the run and moving along the direction of travel. The old row code adds `getIndex(saveLine + k, i)`. The old column code adds `getIndex(j, saveLine + k)`. The old diagonals add `(X - k, Y + k)` and `(X + k, Y + k)`. Each of those is "first cell plus k steps", which is what the helper produces.

Take the row example from the existing doc comment, a row holding 0,2,2,2,2,1,0. The old MatchRow skips the leading 0, starts a run at column 1, counts three further matches and flushes on the 1 with `count = 3`. That gives cells at columns 1 to 4. The new walker sees a zero-run of length 1, which is dropped. It then sees a run of 2s starting at column 1 with length 4, reported when the 1 arrives. That gives the same columns 1 to 4 in the same order. A full row of one value gives `count = 6` in the old code and length 7 in the new code, and seven cells either way.

A diagonal example exercises the coordinate arithmetic that disappears. Take the MatchDiagonal2 start (0,2). The walk covers (0,2), (1,3), (2,4), (3,5) and (4,6). Put a 3 at (0,2) and 1s in the other four cells. The old code starts with `saveValue = 3` and `endDiagonal = 0`. At (1,3) the value differs, but `count` is 0, so nothing is reported, and `endDiagonal` becomes 1. The next three cells raise `count` to 3. The walk then steps to (5,7), which is off the board, and the final flush computes `Y = 1 - 0 + 2 = 3`. It reports the indices 22, 30, 38 and 46. The new walker starts a run at (1,3) with length 4 and steps by (1,1), which reproduces 22, 30, 38 and 46 with no formula involved.

There are some edge cases. The diagonals that consist of a single cell at (0,0) and (6,6) produce a walk of length one in the new code and never reach the threshold, just as before. A run that ends exactly at the edge of the board is handled by the flush after the loop. A cell that belongs to a horizontal and a vertical run at the same time still appears in both Lines, because each direction is walked on its own. The FindLines comment already says this, and it stays true. The walker loops while the position is on the board, so a step of (0, 0) would never end. The method is private, and the only steps passed are the four above.

Everything that depends on `lines` sees the same data. CalculateScore adds `lines.Count` to `curLines`, and callers iterate `gameManager.lines` to clear cells, so equal line counts and equal contents mean scoring and clearing behave as before. No save keys, default values or public names change.

The old doc comment on MatchRow explains `count`, which will no longer exist, so I rewrite it to describe the scan order and the run rule and keep the example. The comments on MatchCol and on the two diagonal methods still describe their start cells and steps correctly, so they stay as they are.

A test should build boards and compare `lines` after FindLines against fixed expectations. The boards should include a run of exactly three, which gives no line, and a run of exactly four, which gives one. They should include a row with two separate runs of four or more split by a different fruit, a run that touches the board edge on each of the four directions, and a run interrupted by an empty cell. Two crossing runs should yield two Lines that share a cell. The test should also pin down the order of the Lines and the order of the cell indices inside each one, since callers may depend on both.

@@ -18,6 +18,10 @@
 	/// FindNears.
 	/// </summary>
 	public int [,] checkNear = new int[7,7];
+	/// <summary>
+	/// Shortest run of equal fruits that FindLines reports as a line.
+	/// </summary>
+	const int minLineLength = 4;
 
 	/// <summary>
 	/// Loads the data.
@@ -194,58 +198,13 @@
 	}
 
 	/// <summary>
-	/// count is matches after the first cell, so a run holds count + 1 cells and count &gt;= 3
-	/// means four or more. Empty cells start no run. Example: row 0,2,2,2,2,1,0 gives a line at
-	/// cols 1 to 4.
+	/// Scans rows 0 to 6, each left to right. A line is a run of at least minLineLength equal
+	/// fruits; empty cells start no run. Example: row 0,2,2,2,2,1,0 gives a line at cols 1 to 4.
 	/// </summary>
 	public void MatchRow()
 	{
-		int i, j;
-		int count = 0;
-		int saveValue = 0;
-		int saveLine = 0;
-		int endX = 0;
-
-		for (i = 0; i < 7; i ++) {
-			count = 0;
-			saveValue = GameSetting.curTable [0, i];
-			saveLine = 0;
-			endX = 0;
-
-			for(j = 1; j < 7; j++){
-				if(saveValue == 0){
-					saveValue = GameSetting.curTable[j, i];
-					count = 0;
-					saveLine = j;
-					endX = j;
-				} else if (saveValue == GameSetting.curTable[j, i]){
-					count++;
-					endX++;
-				} else if(saveValue != GameSetting.curTable[j, i]){
-					if(saveLine != endX && count >= 3){
-						Line line = new Line();
-						for(int k = 0; k <=count; k++){
-							line.cells.Add(getIndex(saveLine + k, i));
-						}
-						lines.Add(line);
-					}
-					saveValue = GameSetting.curTable[j, i];
-					count = 0;
-					saveLine = j;
-					endX = j;
-				}
-			}
-			// Flushes a run that reaches the last column.
-			if(saveLine != endX && count >= 3){
-				Line line = new Line();
-				for(int k = 0; k <=count; k++){
-					line.cells.Add(getIndex(saveLine + k, i));
-				}
-				lines.Add(line);
-			}
-			count = 0;
-			saveLine = 0;
-			endX = 0;
+		for (int row = 0; row < 7; row++) {
+			this.MatchDirection (0, row, 1, 0);
 		}
 	}
 
@@ -253,51 +212,8 @@
 	/// Same scan as MatchRow with axes swapped: each column read by increasing row.
 	/// </summary>
 	public void MatchCol(){
-		int i, j;
-		int count = 0;
-		int saveValue = 0;
-		int saveLine = 0;
-		int endX = 0;
-
-		for (j = 0; j < 7; j ++) {
-			count = 0;
-			saveValue = GameSetting.curTable [j, 0];
-			saveLine = 0;
-			endX = 0;
-			
-			for(i = 1; i < 7; i++){
-				if(saveValue == 0){
-					saveValue = GameSetting.curTable[j, i];
-					count = 0;
-					saveLine = i;
-					endX = i;
-				} else if (saveValue == GameSetting.curTable[j, i]){
-					count++;
-					endX++;
-				} else if(saveValue != GameSetting.curTable[j, i]){
-					if(saveLine != endX && count >= 3){
-						Line line = new Line();
-						for(int k = 0; k <=count; k++){
-							line.cells.Add(getIndex(j, saveLine + k));
-						}
-						lines.Add(line);
-					}
-					saveValue = GameSetting.curTable[j, i];
-					count = 0;
-					saveLine = i;
-					endX = i;
-				}
-			}
-			if(saveLine != endX && count >= 3){
-				Line line = new Line();
-				for(int k = 0; k <=count; k++){
-					line.cells.Add(getIndex(j, saveLine + k));
-				}
-				lines.Add(line);
-			}
-			count = 0;
-			saveLine = 0;
-			endX = 0;
+		for (int col = 0; col < 7; col++) {
+			this.MatchDirection (col, 0, 0, 1);
 		}
 	}
 
@@ -308,60 +224,9 @@
 	public void MatchDiagonal1(){
 		int[] startX = new int[] {0, 1, 2, 3, 4, 5, 6, 6, 6, 6, 6, 6, 6};
 		int[] startY = new int[] {0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6};
-		int cy, cx;
-		int count = 0;
-		int saveValue;
-		int endDiagonal;
-
-		int cellValue;
 
 		for (int i = 0; i < 13; i++) {
-			saveValue = GameSetting.curTable[startX[i], startY[i]];
-			cx = startX[i];
-			cy = startY[i];
-			endDiagonal = cx;
-			count = 0;
-
-			while (true) {
-				cx--;
-				cy++;
-				if(cx < 0 || cy > 6 || cx > 6 || cy < 0){
-					break;
-				}
-
-				cellValue = GameSetting.curTable[cx, cy];
-				if(saveValue == 0){
-					saveValue = GameSetting.curTable[cx, cy];
-					endDiagonal = cx;
-					count = 0;
-				} else if (cellValue == saveValue) {
-					count++;
-				} else if(cellValue != saveValue) {
-					if(count >= 3){
-						Line line = new Line();
-						int X = endDiagonal;
-						// col + row is constant on this diagonal, so row = startX + startY - X.
-						// Example: start (6,1) with a run from col 4 gives row 3.
-						int Y = startX[i] - endDiagonal + startY[i];
-						for(int k = 0; k <= count; k ++){
-							line.cells.Add(getIndex(X - k, Y + k));
-						}
-						lines.Add(line);
-					}
-					saveValue = GameSetting.curTable[cx, cy];
-					endDiagonal = cx;
-					count = 0;
-				}
-			}
-			if(count >= 3){
-				Line line = new Line();
-				int X = endDiagonal;
-				int Y = startX[i] - endDiagonal + startY[i];
-				for(int k = 0; k <= count; k ++){
-					line.cells.Add(getIndex(X - k, Y + k));
-				}
-				lines.Add(line);
-			}
+			this.MatchDirection (startX[i], startY[i], -1, 1);
 		}
 	}
 
@@ -372,62 +237,58 @@
 	public void MatchDiagonal2() {
 		int[] startX = new int[] {6, 5, 4, 3, 2, 1, 0, 0, 0, 0, 0, 0, 0};
 		int[] startY = new int[] {0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6};
-		int cy, cx;
-		int count = 0;
-		int saveValue;
-		int endDiagonal;
-		
-		int cellValue;
 
 		for (int i = 0; i < 13; i++) {
-			saveValue = GameSetting.curTable[startX[i], startY[i]];
-			cx = startX[i];
-			cy = startY[i];
-			endDiagonal = cx;
-			count = 0;
-			
-			while (true) {
-				cx++;
-				cy++;
-				if(cx < 0 || cy > 6 || cx > 6 || cy < 0){
-					break;
-				}
-				
-				cellValue = GameSetting.curTable[cx, cy];
-				if(saveValue == 0){
-					saveValue = GameSetting.curTable[cx, cy];
-					endDiagonal = cx;
-					count = 0;
-				} else if (cellValue == saveValue) {
-					count++;
-				} else if(cellValue != saveValue) {
-					if(count >= 3){
-						Line line = new Line();
-						int X = endDiagonal;
-						// row - col is constant here, so row = X - startX + startY. Example: start
-						// (0,2) with a run from col 1 gives row 3.
-						int Y = endDiagonal - startX[i] + startY[i];
-						for(int k = 0; k <= count; k ++){
-							line.cells.Add(getIndex(X + k, Y + k));
-						}
-						lines.Add(line);
-					}
-					saveValue = GameSetting.curTable[cx, cy];
-					endDiagonal = cx;
-					count = 0;
-				}
-			}
-			
-			if(count >= 3){
-				Line line = new Line();
-				int X = endDiagonal;
-				int Y = endDiagonal - startX[i] + startY[i];
-				for(int k = 0; k <= count; k ++){
-					line.cells.Add(getIndex(X + k, Y + k));
-				}
-				lines.Add(line);
-			}
-		}
+			this.MatchDirection (startX[i], startY[i], 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Walks from (startCol, startRow) in steps of (stepCol, stepRow) until it leaves the board and
+	/// adds a Line for every run of at least minLineLength equal fruits. Runs of empty cells are
+	/// skipped, and each line lists its cells in walk order starting at the run's first cell.
+	/// </summary>
+	void MatchDirection(int startCol, int startRow, int stepCol, int stepRow)
+	{
+		int runValue = 0;
+		int runLength = 0;
+		int runCol = startCol;
+		int runRow = startRow;
+		int col = startCol;
+		int row = startRow;
+
+		while (col >= 0 && col < 7 && row >= 0 && row < 7) {
+			int cellValue = GameSetting.curTable[col, row];
+			if (cellValue == runValue) {
+				runLength++;
+			} else {
+				this.AddRunAsLine (runValue, runCol, runRow, runLength, stepCol, stepRow);
+				runValue = cellValue;
+				runLength = 1;
+				runCol = col;
+				runRow = row;
+			}
+			col += stepCol;
+			row += stepRow;
+		}
+		// Flushes a run that reaches the edge of the board.
+		this.AddRunAsLine (runValue, runCol, runRow, runLength, stepCol, stepRow);
+	}
+
+	/// <summary>
+	/// Adds the run starting at (col, row) as a Line unless it is empty or shorter than
+	/// minLineLength.
+	/// </summary>
+	void AddRunAsLine(int value, int col, int row, int length, int stepCol, int stepRow)
+	{
+		if (value == 0 || length < minLineLength) {
+			return;
+		}
+		Line line = new Line();
+		for (int k = 0; k < length; k++) {
+			line.cells.Add(getIndex(col + k * stepCol, row + k * stepRow));
+		}
+		lines.Add(line);
 	}
 
 	/// <summary>
